The receipt lines that settle each source document can only be fetched in full. Anyone who needs the position at a past date, such as a month end, also gets receipts issued after it, so documents still open on that day look settled. Let callers give a last receipt day, both for all documents and for a chosen list of ids. Receipts dated on that day count whatever their time, later ones do not, and undated receipts still count. A document settled only later should be absent from the result. Calls that give no date must return what they return today.

The two public forms of GetDcIdDocsRecibos differ only in which receipt lines they start from: one takes every line, the other takes the lines whose IdDocOrig is in the list of ids. Both hand over to the private form, which finds the receipt header for each line and groups the results by source document. The header's date is read there, but only to be copied into the LinhasLiquidacao object. Nothing decides on it, so a caller cannot ask what had been settled by a certain day.

A caller could filter the dictionary afterwards, but that is awkward. It would have to go through every list, drop the late entries and then remove the keys whose lists have become empty. The last step is easy to forget, and it matters, because the comment after the loop tells callers to rely on ContainsKey. An empty list left under a key would read as a document that has receipts. The join is the right place for the rule, since the header is already in hand and the key has not been created yet.

I add a form with a date beside each existing public one, and the private method receives a nullable dataLimite. The present forms pass null, which switches the check off. The bank remittance code calls both the form without arguments and the form with a list of ids, so those signatures stay as they are. The new parameter is a plain DateTime on the public side, which means a caller who chooses those forms always states a day, and null remains a private matter.

Filtering the lines before the join does not work as directly, because the lines reach the private method without their header, and the date I need is the header's DataDoc. Filtering the headers before they are grouped is worse. The comment in the private method says that the first header of any duplicate ID is kept. If late headers were removed first, a second header with the same ID could take the place of the first, and the line would be reported with different header data depending on the limit. Checking the date on the header already chosen keeps that choice the same with or without a limit.

The position of the check inside the loop matters too. It has to come before the test that adds a new list for linha.IdDocOrig. Placed after it, a document whose only receipt is late would end up with a key and an empty list, which is exactly what the ContainsKey convention rules out.

Take a source document FA1 with two receipt lines, one from a receipt dated 10 March 2024 and one from a receipt dated 5 April 2024. Today either form that includes FA1 gives it a list of two entries, whatever day the caller has in mind. With a limit of 31 March 2024, the April header compares as later, its line is skipped, and FA1 has one entry, the March one. If a document FA2 has only an April receipt, today it has a key with one entry; with the same limit it has no key at all. Without a limit both documents come out as they do now.

DataDoc is a DateTime and may carry a time of day, so a direct comparison with a limit of 31 March at midnight would lose a receipt issued at 15:30 that afternoon. I compare the Date part of both sides, so the whole last day counts and any time given in the limit is ignored. Comparing dates also avoids adding a day to the limit, which would overflow for DateTime.MaxValue.

A receipt without a date needs a decision. The present code already turns a missing DataDoc into DateTime.MinValue when it builds the result. I compute that value once, as dataRec, and use it for both the check and the constructor argument, so the two cannot drift apart. An undated receipt therefore falls before any limit and is kept, and the documentation of the new form says so. Dropping it would make a settled amount vanish merely because a limit was given. One thing the limit does not do is recalculate amounts: ValorRecebido and ValorPendente are still copied from each stored line, so a kept line carries the figures it was saved with.

Tests should pin down a document with one receipt before and one after the limit, a receipt late in the afternoon of the last day, an undated receipt, and a document settled only afterwards, which must have no key. Each should go through both dated forms, with the list form also showing that an id left out of the list stays out. A final case should compare the calls without a date against the full set, so that the null path is covered as well.

@@ -2,7 +2,8 @@
  * Read-only queries over the local document tables. One gives the ids of the documents marked
  * uncollectable. Another finds a document's agenda by looking in sales, then pending, then
  * receipts. The last maps each source document to the receipt lines that settle it, joining the
- * lines to their receipt headers.
+ * lines to their receipt headers; it can stop at a given receipt day, to give the position at a
+ * past date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +47,38 @@
         public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos()
         {
             // Every receipt line is used, with no filter.
-            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>());
+            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>(), null);
+        }
+
+        /// <summary>
+        /// Source document id -> the receipt lines that settle it, counting only the receipts dated
+        /// up to and including the day of dataLimite. Receipts without a date always count.
+        /// A document settled only after that day has no key.
+        /// </summary>
+        /// <param name="dataLimite">Last receipt day that counts; its time of day is ignored.</param>
+        public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(System.DateTime dataLimite)
+        {
+            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>(), dataLimite);
         }
 
         public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(List<string> idsDocs)
         {
             // Only lines whose source document is in idsDocs are joined.
-            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>(x => idsDocs.Contains(x.IdDocOrig)));
+            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>(x => idsDocs.Contains(x.IdDocOrig)), null);
         }
 
-        private Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(List<LinhaDocumentoDeLiquidacao> linhas)
+        /// <summary>
+        /// The same as the form with only a date, for the source documents in idsDocs.
+        /// </summary>
+        /// <param name="idsDocs">External ids of the source documents wanted.</param>
+        /// <param name="dataLimite">Last receipt day that counts; its time of day is ignored.</param>
+        public Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(List<string> idsDocs, System.DateTime dataLimite)
+        {
+            return GetDcIdDocsRecibos(Get<LinhaDocumentoDeLiquidacao>(x => idsDocs.Contains(x.IdDocOrig)), dataLimite);
+        }
+
+        // A null dataLimite means that receipts of any date count.
+        private Dictionary<string, List<LinhasLiquidacao>> GetDcIdDocsRecibos(List<LinhaDocumentoDeLiquidacao> linhas, System.DateTime? dataLimite)
         {
             // All receipt headers are loaded, whatever lines are passed. Grouping by ID keeps the
             // first header of any duplicate, so ToDictionary cannot throw.
@@ -65,13 +88,18 @@
             foreach (var linha in linhas.Where(x => recibos.ContainsKey(x.DocumentoDeLiquidacaoID)))
             {
                 var rec = recibos[linha.DocumentoDeLiquidacaoID];
+                // A missing document date becomes DateTime.MinValue, so it is within any limit.
+                var dataRec = rec.DataDoc ?? System.DateTime.MinValue;
+                // Checked before the key is added, so that no document is left with an empty list.
+                // Only the days are compared: a receipt from any hour of the last day counts.
+                if (dataLimite.HasValue && dataRec.Date > dataLimite.Value.Date)
+                    continue;
                 if (!dic.ContainsKey(linha.IdDocOrig))
                     dic.Add(linha.IdDocOrig, new List<LinhasLiquidacao>());
-                // ExternalIDRecibo fills two constructor arguments. A missing document date
-                // becomes DateTime.MinValue, and a missing external modification date falls back
-                // to CreatedOn.
+                // ExternalIDRecibo fills two constructor arguments. A missing external
+                // modification date falls back to CreatedOn.
                 dic[linha.IdDocOrig].Add(new LinhasLiquidacao(linha.ExternalID, linha.ExternalIDRecibo, linha.ExternalIDRecibo, rec.CodEntidade, rec.TipoDoc, rec.Serie, rec.NumDoc,
-                    rec.DataDoc ?? System.DateTime.MinValue, rec.Valor, linha.ValorRecebido, linha.ValorPendente, linha.TipoDocOrig, linha.SerieOrig, linha.NumDocOrig, linha.IdDocOrig,
+                    dataRec, rec.Valor, linha.ValorRecebido, linha.ValorPendente, linha.TipoDocOrig, linha.SerieOrig, linha.NumDocOrig, linha.IdDocOrig,
                     rec.ModifiedOnExternal ?? rec.CreatedOn));
             }
             // A document with no matching lines has no key, so callers must check ContainsKey.
